Setting the index name and opening a result set on a SQL Server Compact command only work when the caller has already unwrapped it. Both operations should accept a command still inside its wrappers and act on the innermost one, so profiled or decorated connections work too.

SetIndexName and InvokeResultSet both rely on a cached delegate that casts its DbCommand to the SqlCe command type. The header comment states the consequence: the cast fails for any other type, so whoever calls must unwrap beforehand. AuditedBulkExecutor passes the same cmd to SetIndexName and then to InvokeResultSet with options 1; whether that cmd is always unwrapped by then still has to be checked. UnwrapCommand is in this same class, so the precondition is one the class can meet by itself.

I reassign command from UnwrapCommand at the top of both methods, before the test for the cached delegate. Unwrapping only inside the first-use block would not do, because later calls skip that block and would hand a wrapper straight to the cast. Putting the unwrapping into the compiled expression would tie a delegate to one wrapper shape. Asking each caller to unwrap keeps the trap in place. The price is a property lookup on every call, which is small next to running a command.

Take a wrapper without an IndexName property around a SqlCeCommand, and the index name "IX_A". Today a first call looks for IndexName on the wrapper's type, finds nothing usable and fails while the delegate is being built; once the delegate is cached, the same call fails in the cast. With the new lines, command is the SqlCeCommand by then, the lookup runs on its type, and its IndexName becomes "IX_A". A bare SqlCeCommand should come back from UnwrapCommand as itself, so its result stays "IX_A" as before.

One effect is worth knowing: a wrapper that records executions does not see the result set being opened, since the call goes to the inner command. A chain ending in another provider's command still fails, and the header comment should say so instead of demanding an unwrapped argument. The comment on the IndexName lookup also needs to speak of the innermost command. Tests should pin a wrapped command as the first call, a wrapped one after the delegate is cached, and a bare one, for both methods.

@@ -2,8 +2,9 @@
  * Reaches provider-specific command features through reflection and compiled expression trees.
  * UnwrapCommand peels wrapper commands down to the innermost one. The other two methods build a
  * delegate on first use that casts a DbCommand to the SqlCe command type and either sets its
- * IndexName or calls ExecuteResultSet, caching it for later calls. That cast fails for any other
- * command type, so the command passed must already be unwrapped.
+ * IndexName or calls ExecuteResultSet, caching it for later calls. Both unwrap the command they
+ * are given first, because that cast fails for any other command type; the innermost command
+ * must therefore be a SqlCe command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,13 +51,19 @@
         return command;
     }
 
+    /// <summary>
+    /// Sets IndexName on a SqlCe command. The command may still be wrapped: the name is set on
+    /// the innermost one.
+    /// </summary>
     public static void SetIndexName(DbCommand command, string indexName)
     {
+        command = UnwrapCommand(command);
+
         if (SetBySystemDataSqlServerCeCommandIndexName == null)
         {
             var type = ProviderAssemblyLocator.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeCommand");
 
-            // IndexName is looked up on the argument's runtime type, not on the type loaded above,
+            // IndexName is looked up on the innermost command's runtime type, not on the type loaded above,
             // so the cast below needs the two to be compatible.
             PropertyInfo indexNameInfo = command.GetType().GetPropertyCore("IndexName");
             var commandParameter = Expression.Parameter(typeof(DbCommand));   // (DbCommand command)
@@ -70,8 +77,13 @@
         SetBySystemDataSqlServerCeCommandIndexName(command, indexName);
     }
 
+    /// <summary>
+    /// Calls ExecuteResultSet on a SqlCe command. The command may still be wrapped: the innermost
+    /// one is executed directly, so its wrappers do not see the call.
+    /// </summary>
     public static DbDataReader InvokeResultSet(DbCommand command, int resultSetOptions)
     {
+        command = UnwrapCommand(command);
         
         if (ExecuteResultSetBySystemDataSqlServerCeCommand == null)
         {
